Someone working through the HIBC barcode wizard has no way to learn how far along they are. The wizard knows its current page index and its registered pages, but those numbers mislead: the LIC and GS1 pages are alternatives, so a run never visits every registered page. The wizard should be able to tell its pages, and the code that opens it, which step the user is on and how many steps a run has, counting the two primary pages as one step. Moving forward and back must keep working exactly as it does now.

The wizard has two facts about position today: CurrentPage, an index into Pages, and the set of registered pages itself. Neither answers the question a user has in mind, which is how many screens are behind and how many are still to come. The constructor comment already gives the reason: the LIC and GS1 pages are alternatives, and only one of them is visited in a run.

The actual sequence of a run exists only implicitly, as two if/else chains. GetNextPage walks type, primary, secondary format, secondary data, encoding in one direction, and GetPreviousPage spells out the same walk in reverse. Each chain repeats the page names as string literals, and each has its own copy of the LIC check. Nothing in either of them can be counted or asked for a position.

The cheapest answer would be to add a third chain that maps each page type to a number. I don't want that. It would be a third copy of the same order, and a page inserted later would have to be handled correctly in three places. A step number that disagrees with what the Next button does is worse than no step number, so the count and the navigation should come from one source.

So I write the order down once, as a static table called steps. Each entry is one step and holds the class names of the pages that can fill it. Four entries hold one name, and the primary entry holds two, LIC first and GS1 second. StepCount is the length of that table, which is five, and StepNumber is the position of the current page in it, counted from one.

Navigation then becomes arithmetic on the same table. GetStepIndex finds the entry containing the class name of the current page, and GetStepPage turns a step back into a page index. Next is the following step, previous is the preceding one, and anything outside the table gives -1, which is what both methods return today at the two ends of the run.

Take a run with a type other than LIC. On the type page the present GetNextPage sets next to "HIBCPrimaryGS1WizardPage" and returns its index, which is 2 if Pages counts from zero in the order the constructor adds them. With the table, the type page is entry 0, so entry 1 is requested; it has two names and the type is not LIC, so the second name is chosen and the same index 2 comes back. Once there, a display built naively on CurrentPage would say page 3, while StepNumber says 2 and StepCount says 5.

At the far end, on the encoding page, no branch of the present GetNextPage matches, next stays null and the result is -1. In the table that page is entry 4, the request is for entry 5, and the bounds check in GetStepPage returns -1. Going back from it asks for entry 3, the secondary data page, which is what the present chain answers too. StepNumber there is 5 out of 5.

One case needs care. Today a primary page is recognised by its own type, whatever the description says at that moment, and both primary pages lead to the secondary format page. If I built a route from the chosen type and searched it for the current page, a GS1 page shown while the type reads LIC would not be found and Next would go dead. Keeping both names in the entry avoids that: either page is step 2, and the type is consulted only when a primary page has to be chosen as a destination.

The description also matters for timing. The present GetPreviousPage on the type page returns -1 without touching HIBCDescription, and that has to stay so, because the framework probably asks for button states early and the description might not be set by then. GetStepPage checks its bounds first and reads the type only when the entry has more than one name. Asking for the next page from the type page needs the description now and will still need it.

I recognise the current page by GetType().Name instead of the is operator. The two differ only for derived page classes, and the constructor creates the page objects directly, so the runtime class name is the name in the table. Destinations already go through Pages.IndexOf with those same strings, so this leans on a convention that is in place. A page missing from the table gives step index -1; GetNextPage has to test for that explicitly, since adding one would otherwise send the user to the first page. StepNumber reports 0 in that case.

Both properties are public and read-only. The base class of the HIBC pages exposes its wizard typed as HIBCWizard, so a page can read them without a cast, and code that constructs the wizard can do so too. The constructor still takes no arguments. I leave the caption alone: it comes from a resource string, appending numbers would change text for everyone, and whether the window reads the caption again on each page change still has to be checked.

There is no change notification. StepNumber is computed from CurrentPage whenever it is read, so a page should read it when it becomes the displayed one. Reading it needs a valid current page, the same requirement navigation has today, because both index Pages with CurrentPage. I say so in the property's documentation instead of inventing a value for a wizard that has not started.

The comments need a little attention as well. The header says the names returned by navigation must match the registered page classes; that duty now falls on the table, so the sentence should point there. The constructor comment should also warn that a page registered there takes part in a run only when it has an entry in the table, because forgetting that leaves the page unreachable, just as leaving it out of the two chains does today.

A test should walk the wizard forward and back once with LIC and once with the other type, comparing each returned index with Pages.IndexOf of the expected name, and -1 at both ends. It should check that StepNumber goes 1 to 5 on both routes while StepCount stays 5, that either primary page leads to the secondary format page whatever the type says, and that GetPreviousPage on the type page returns -1 with no description set. That covers the new numbers and the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Drives the HIBC barcode wizard: it registers six pages, picks the next and previous page from
  * the current page and the chosen HIBC type, seeds an HIBCDescription with the position passed in
  * through the objects collection, and has that description create the barcode when the wizard
- * finishes. Navigation resolves pages by name, so the names returned have to match the registered
- * page classes.
+ * finishes. The order of a run is kept in the steps table, which also gives the step number and
+ * the step count. Pages are resolved by name, so the names in that table have to match the
+ * registered page classes.
  */
 using System;
 using System.Text;
@@ -22,13 +23,25 @@
     [WizardDescription("This wizard allow to create HIBC barcode")]
     public class HIBCWizard : Wizard
     {
+        // The steps of a run in order, each with the class names of the pages that can fill it.
+        // Where a step has two pages, the first is for the LIC type and the second for any other.
+        private static readonly string[][] steps = new string[][]
+        {
+            new string[] { "HIBCTypeWizardPage" },
+            new string[] { "HIBCPrimaryLICWizardPage", "HIBCPrimaryGS1WizardPage" },
+            new string[] { "HIBCSecondaryFormatWizardPage" },
+            new string[] { "HIBCSecondaryDataWizardPage" },
+            new string[] { "HIBCEncodingWizardPage" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HIBCWizard"/> class.
         /// </summary>
         public HIBCWizard()
         {
             // Pages are added in order; the LIC and GS1 pages are alternatives, and only one of
-            // them is visited in a run.
+            // them is visited in a run. A page added here is reached only if the steps table
+            // lists it as well.
             Pages.Add(new HIBCTypeWizardPage());
             Pages.Add(new HIBCPrimaryLICWizardPage());
             Pages.Add(new HIBCPrimaryGS1WizardPage());
@@ -60,7 +73,55 @@
             get { return (HIBCDescription)WizardData; }
             set { this.WizardData = value; }
         }
+
+        /// <summary>
+        /// Gets the number of steps in one run; the LIC and GS1 pages count as one step.
+        /// </summary>
+        public int StepCount
+        {
+            get { return steps.Length; }
+        }
+
+        /// <summary>
+        /// Gets the step of the current page, counted from 1, or 0 if the page belongs to no step.
+        /// The wizard must have a current page.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return GetStepIndex() + 1; }
+        }
+
         #region Navigation override
+        // Returns the position of the current page in the steps table, or -1 if it is not listed.
+        private int GetStepIndex()
+        {
+            string pageName = Pages[CurrentPage].GetType().Name;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (Array.IndexOf(steps[i], pageName) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the page to show for a step, or -1 if there is no such step. The
+        // description is read only when the step has alternative pages.
+        private int GetStepPage(int step)
+        {
+            if (step < 0 || step >= steps.Length)
+            {
+                return -1;
+            }
+            string pageName = steps[step][0];
+            if (steps[step].Length > 1 && this.HIBCDescription.Type != HIBCDescription.HIBCType.LIC)
+            {
+                pageName = steps[step][1];
+            }
+            return Pages.IndexOf(pageName);
+        }
+
         /// <summary>
         /// Gets the index of the next page to be displayed.
         /// </summary>
@@ -68,25 +129,8 @@
         {
             // The LIC type leads to the LIC page and any other type to the GS1 page; from the
             // encoding page no next page exists, and -1 is returned.
-            IWizardPage curPage = Pages[CurrentPage];
-            string next = null;
-            if (curPage is HIBCTypeWizardPage)
-            {
-                next = (this.HIBCDescription.Type == HIBCDescription.HIBCType.LIC) ? "HIBCPrimaryLICWizardPage" : "HIBCPrimaryGS1WizardPage";
-            }
-            else if (curPage is HIBCPrimaryLICWizardPage || curPage is HIBCPrimaryGS1WizardPage)
-            {
-                next = "HIBCSecondaryFormatWizardPage";
-            }
-            else if (curPage is HIBCSecondaryFormatWizardPage)
-            {
-                next = "HIBCSecondaryDataWizardPage";
-            }
-            else if (curPage is HIBCSecondaryDataWizardPage)
-            {
-                next = "HIBCEncodingWizardPage";
-            }
-            return (next != null) ? Pages.IndexOf(next) : -1;
+            int step = GetStepIndex();
+            return (step >= 0) ? GetStepPage(step + 1) : -1;
         }
 
         /// <summary>
@@ -96,25 +140,7 @@
         {
             // Going back from the secondary format page uses the same LIC check, so the user
             // returns to whichever primary page was used; on the type page -1 is returned.
-            IWizardPage curPage = Pages[CurrentPage];
-            string previous = null;
-            if (curPage is HIBCPrimaryGS1WizardPage || curPage is HIBCPrimaryLICWizardPage)
-            {
-                previous = "HIBCTypeWizardPage";
-            }
-            else if (curPage is HIBCSecondaryFormatWizardPage)
-            {
-                previous = (this.HIBCDescription.Type == HIBCDescription.HIBCType.LIC) ? "HIBCPrimaryLICWizardPage" : "HIBCPrimaryGS1WizardPage"; 
-            }
-            else if (curPage is HIBCSecondaryDataWizardPage)
-            {
-                previous = "HIBCSecondaryFormatWizardPage";
-            }
-            else if (curPage is HIBCEncodingWizardPage)
-            {
-                previous = "HIBCSecondaryDataWizardPage";
-            }
-            return (previous != null) ? Pages.IndexOf(previous) : -1;
+            return GetStepPage(GetStepIndex() - 1);
         }
         #endregion Navigation override
 
